Groups 2, 3 and 4 of this control each consist of three checkboxes, but the control only offers them one at a time. A caller who wants a whole group on or off must make three assignments, and one who wants to know whether a group is fully, partly or not selected must combine three reads. Please offer each of these groups as one readable and writable state, named Group2State, Group3State and Group4State. Assigning it must always bring all three checkboxes to the requested value, even after direct clicks. Assigning a mixed state should be refused. The existing properties must behave as before.

The control publishes its group checkboxes strictly one by one. Each boolean property covers a single checkbox, and the header describes the shared pattern: the setter compares the new value with a private backing field, stores it, and hands the checkbox update to Threading.ExecuteAction. Nothing works on a whole group, although the names make it plain that Group3, Group3_2 and Group3_3 belong together, and likewise for 2 and 4.

That leaves two chores with the caller. Selecting a group means three assignments and three separate handoffs. Finding out how a group stands means reading three booleans and deciding what the combination means. Neither is hard, but the set of checkboxes that forms a group is knowledge this control should hold.

There is also a subtler reason to do this inside the control. The comment in the Group3_3 setter says it outright: the test looks at _group3_3, not at chkGroup3_3.Checked, so the getter and the test can see different states. A caller who composes a group operation from the single setters inherits that gap and cannot close it from outside.

Take a concrete case. _group3_3 is false and the checkbox has been ticked directly, with the field still false. Assigning false to Group3_3 compares false with false, finds no difference and leaves the checkbox ticked. A caller clearing group 3 through the three setters would therefore end up with one box still on. Whether a click handler in another part of the class keeps the fields in step still has to be checked, but a group operation should not depend on that.

For reading, the natural type is CheckState, which comes from the Windows Forms namespace the file already imports. It has exactly the three answers needed: Checked when all three boxes are ticked, Unchecked when none is, Indeterminate for anything between. A nullable boolean could carry the same information, but null as "partly" needs explaining every time, whereas a three-state checkbox in a view can take a CheckState as it is. With the three boxes at true, false and true, a caller today gets three booleans to interpret; Group3State gives Indeterminate.

Writing is where the type has one value too many. Indeterminate does not say which of the three boxes should be on, so there is nothing sensible to apply. Ignoring it silently would hide a mistake in the caller, and treating it as off would clear a selection nobody asked to clear. I refuse it with an ArgumentException, and the same check catches a number cast to CheckState that is neither Checked nor Unchecked. It runs before any field is stored, so a refused assignment leaves the group as it was.

The tempting shortcut is to let the group setter assign the three existing properties in turn. I rule that out because of the guard above: with _group3_3 at false and the box ticked, assigning Unchecked would skip exactly the box that needs clearing. The group setters instead store all three fields and always hand over the checkbox writes. Writing Checked with the value a box already has does nothing in Windows Forms, so dropping the guard there costs little more than one handoff.

Storing the fields is still necessary even though the group setter never compares them. Suppose _group3_3 is false and Group3State is set to Checked without touching the field. The box is now ticked, yet a later Group3_3 = false compares equal and does nothing. With the field set to true alongside, that later assignment sees a difference and unticks the box. The single properties and the group property can then be mixed freely.

The other option is to change the guard in the single setters so they compare against the checkbox. I leave that alone. It would alter what existing assignments do, and reading a checkbox in the setter, perhaps from a background thread, is a separate question with its own risks. The wish here is a group operation, and it can be made reliable without disturbing the ten properties. I only extend the comment in Group3_3 to say why the group setter does not share the test.

One handoff per group rather than three is deliberate. The three writes sit in one delegate passed to Threading.ExecuteAction with this control, in the same form as the existing handoffs, so they run one after another wherever that helper runs them. If the helper defers the work, a read straight after the assignment may still report the old state, just as it may for the single properties. A reader on another thread could also catch the moment between two writes and see Indeterminate; I accept that, since the getters report the live boxes and nothing else.

Any handler attached to the boxes fires for each box that actually changes, up to three times for one group assignment. That is the same as three single assignments would cause. If a handler reacts to one box by changing another in the same group, the later writes in the delegate would overrule it for boxes still to come; that is probably not the case, but it is worth a look.

Group 1 stays out. This region opens with Group1_3 only, and the other members of that group presumably live in another part of the class. Combining them here would tie this part to details it does not otherwise touch. The three complete groups are the ones to cover.

Because this is a UserControl, a public writable property is picked up by the forms designer, which could write the combined value into a host form's code next to the single values. A partly selected group would then be written as Indeterminate, which the setter refuses. I mark the three properties as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. The control is already built by a view that keeps it in a field, and that construction is unaffected because only new members appear. The comments that speak of the ten properties or the other group properties need narrowing to the single-checkbox ones.

A test should pin down four things for each group. All eight combinations of the boxes should read as Checked only for three ticks, Unchecked only for none, and Indeterminate for the other six. Unchecked should clear a box ticked directly while its field is false. After assigning Checked, a single property set to false should untick just its own box, and the group should read Indeterminate. Finally, assigning Indeterminate should throw and leave all three boxes unchanged. The cases should run against each group separately, since a swapped checkbox name is the likeliest slip in three near-identical properties.

@@ -5,8 +5,12 @@
  * the checkbox update to Threading.ExecuteAction together with this control. Both accessors call
  * VerifyObjectIsNotDisposed before touching any field or control. The backing fields only act as
  * change guards here, and the checkboxes stay the source that reads report.
+ * Groups 2, 3 and 4 also have one combined CheckState property each. Its getter sums up the three
+ * live checkboxes, while its setter stores all three backing fields and always hands over the
+ * checkbox updates, without comparing first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Utility;
 
@@ -14,6 +18,38 @@
 {
     public partial class ZentevikDali102MC4Control : UserControl
     {
+        #region Group state helpers
+        /// <summary>
+        /// Sums up the three checkboxes of one group: Checked for all, Unchecked for none and
+        /// Indeterminate for anything in between.
+        /// </summary>
+        private static CheckState CombineGroupState(Boolean first, Boolean second, Boolean third)
+        {
+            if (first && second && third)
+            {
+                return CheckState.Checked;
+            }
+            if (first || second || third)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Translates an assigned group state to the value for its checkboxes. Indeterminate does
+        /// not say which checkboxes to tick, so it is refused.
+        /// </summary>
+        private static Boolean GroupStateToChecked(CheckState value)
+        {
+            if (value != CheckState.Checked && value != CheckState.Unchecked)
+            {
+                throw new ArgumentException("A group can only be set to Checked or Unchecked.", "value");
+            }
+            return value == CheckState.Checked;
+        }
+        #endregion
+
         #region Set/Get functions
         public Boolean Group1_3
         {
@@ -116,7 +152,37 @@
         }
 
         /// <summary>
-        /// Same guard-then-handoff pattern as the other group properties, bound to chkGroup3 and
+        /// Combined state of chkGroup2, chkGroup2_2 and chkGroup2_3. Only Checked and Unchecked can
+        /// be assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState Group2State
+        {
+            get
+            {
+                this.VerifyObjectIsNotDisposed();
+                return CombineGroupState(chkGroup2.Checked, chkGroup2_2.Checked, chkGroup2_3.Checked);
+            }
+            set
+            {
+                this.VerifyObjectIsNotDisposed();
+                Boolean isChecked = GroupStateToChecked(value);
+                // Stored without a comparison, since a checkbox may differ from its field.
+                _group2 = isChecked;
+                _group2_2 = isChecked;
+                _group2_3 = isChecked;
+                Threading.ExecuteAction(delegate()
+                {
+                    chkGroup2.Checked = isChecked;
+                    chkGroup2_2.Checked = isChecked;
+                    chkGroup2_3.Checked = isChecked;
+                }, this);
+            }
+        }
+
+        /// <summary>
+        /// Same guard-then-handoff pattern as the other single-checkbox properties, bound to chkGroup3 and
         /// _group3.
         /// </summary>
         public Boolean Group3
@@ -172,7 +238,7 @@
             {
                 this.VerifyObjectIsNotDisposed();
                 // Compares with _group3_3, not chkGroup3_3.Checked, so the getter and this test
-                // can see different states.
+                // can see different states. Group3State skips this test for that reason.
                 if (_group3_3 != value)
                 {
                     _group3_3 = value;
@@ -181,6 +247,36 @@
                         chkGroup3_3.Checked = value;
                     }, this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of chkGroup3, chkGroup3_2 and chkGroup3_3. Only Checked and Unchecked can
+        /// be assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState Group3State
+        {
+            get
+            {
+                this.VerifyObjectIsNotDisposed();
+                return CombineGroupState(chkGroup3.Checked, chkGroup3_2.Checked, chkGroup3_3.Checked);
+            }
+            set
+            {
+                this.VerifyObjectIsNotDisposed();
+                Boolean isChecked = GroupStateToChecked(value);
+                // Stored without a comparison, since a checkbox may differ from its field.
+                _group3 = isChecked;
+                _group3_2 = isChecked;
+                _group3_3 = isChecked;
+                Threading.ExecuteAction(delegate()
+                {
+                    chkGroup3.Checked = isChecked;
+                    chkGroup3_2.Checked = isChecked;
+                    chkGroup3_3.Checked = isChecked;
+                }, this);
             }
         }
 
@@ -229,7 +325,7 @@
         }
 
         /// <summary>
-        /// Last of the ten properties, bound to chkGroup4_3 and _group4_3 with the same disposal
+        /// Last of the ten single-checkbox properties, bound to chkGroup4_3 and _group4_3 with the same disposal
         /// check in both accessors.
         /// </summary>
         public Boolean Group4_3
@@ -254,6 +350,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combined state of chkGroup4, chkGroup4_2 and chkGroup4_3. Only Checked and Unchecked can
+        /// be assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState Group4State
+        {
+            get
+            {
+                this.VerifyObjectIsNotDisposed();
+                return CombineGroupState(chkGroup4.Checked, chkGroup4_2.Checked, chkGroup4_3.Checked);
+            }
+            set
+            {
+                this.VerifyObjectIsNotDisposed();
+                Boolean isChecked = GroupStateToChecked(value);
+                // Stored without a comparison, since a checkbox may differ from its field.
+                _group4 = isChecked;
+                _group4_2 = isChecked;
+                _group4_3 = isChecked;
+                Threading.ExecuteAction(delegate()
+                {
+                    chkGroup4.Checked = isChecked;
+                    chkGroup4_2.Checked = isChecked;
+                    chkGroup4_3.Checked = isChecked;
+                }, this);
+            }
+        }
         #endregion
     }
 }
